The picture move does not keep track of its runs properly. When one service instance is started a second time, the all-done notification fires after the first few products and then repeats. Starting while a move is in progress runs two products over the same counters. A product id of zero or below stops the queue, as does having no listener for the per-product end event.

Every run should work through all its products one at a time and announce completion exactly once, after the last one, even if no id was usable. Products passed during a run should wait their turn.

The service decides that everything is finished by comparing `_currentCount` with `_maxCount`. `Start` assigns `_maxCount` from the dictionary it is given, and each finished product advances `_currentCount`. Nothing in `Start` puts `_currentCount` back to zero, so the comparison only means something during the first run of an instance. From the second run on, it compares a lifetime total with the size of one batch.

Concretely, take a first run with ids 11 and 12, each with pictures. `_maxCount` is 2, `_currentCount` goes 1 and then 2, and the all-done event is raised once. Now the same instance gets 21, 22 and 23. `_maxCount` becomes 3, but after 21 ends the counter is already 3, so all-done fires while 22 has just been started. It fires again after 22, at 4, and again after 23, at 5: three announcements for one run, two of them wrong.

Whether this occurs in practice depends on how long an instance lives. The program registers the class as `IQuaveZaPicMoveService` without stating a shared lifetime, so each resolve probably yields a fresh object. A screen that holds on to its instance and lets the user start another move, or retry a product, would still run into it.

The second weakness is in how the queue advances. The next id is dequeued inside `SetEndProgressChanged`, and inside the check that `EndProgressChanged` has a subscriber. Without a subscriber, the first product finishes and the rest stay queued. Moving on to the next product is the service's own duty and should not hinge on whether anybody listens.

The third is an id of zero or below. `StartPicMove` does nothing for it: no event, no count, no further dequeue. With ids 11, 0 and 12, product 11 ends, 0 is taken off the queue, and the chain breaks there. Product 12 is never touched, and `_currentCount` stays at 1 against a `_maxCount` of 3, so completion is never announced either.

The fourth is overlap. `Start` always dequeues and starts a product, even when another is still uploading. `StartPicMove` then overwrites `_itemId` and `_picMoveItemViewEntity` and sets the success and failure counts to zero, while the earlier product's upload threads still use those fields. Pictures of one product get counted towards the other, and the outcome may be stored under the wrong id. The service is built around one product at a time, so a later `Start` has to queue its ids and leave the starting to the run already under way.

The smallest answer to the first point would be to reset `_currentCount` in `Start`. That does not help with the other three, and with overlapping calls it would make things worse, because a batch added midway would replace `_maxCount` and wipe the progress of the running one. The counters are really a second copy of something the queue already knows: the run is over when the current product has ended and nothing is waiting. So I drop both counters and keep a single `_isRunning` flag.

The advancing moves into one method, `StartNextItem`. It takes ids off the queue until one of them really has uploads under way, and if the queue runs out first it clears the flag and raises all-done. For that, `StartPicMove` has to say whether it started uploading, so it returns a bool: true once the worker thread is started, false for an unusable id or a product without pictures. It is private, so changing its return type affects nobody outside.

This also turns a recursion into a loop. At present a product without pictures raises its end event, which starts the next product from within the handler method, which may end at once and nest again. A long stretch of such products grows the stack with each one. With the loop, each of them raises its end event and returns, and the next is taken at the same depth. The order a listener sees stays the same: the end event of each product, then all-done after the last.

Threads need some care. A finishing product is handled on an upload thread that holds `_lock` and calls synchronously onto the UI thread. I keep that arrangement and add `StartNextItemSafe`, which marshals in the same way as the existing safe methods, so the queue keeps moving on the UI thread. `Start` must not take `_lock` to protect the flag: if it ran on the UI thread while a worker held the lock and waited for that same thread, both would hang. `Start` is probably called from the UI thread, and then the flag and the queue are only touched there.

Between the end event and the call that starts the next product, the UI thread may get to run something else, such as another `Start`. The flag is still true at that moment, so the new ids simply join the queue and are picked up. The same goes for a listener calling `Start` from the per-product end event. A listener calling it from the all-done event finds the flag already cleared, because I clear it before raising, so a new run begins normally.

The flag brings one new risk: if it stayed true after a failure, the instance would never start anything again. Reading a product's pictures through the DAO can throw, and so can a listener. `StartNextItem` therefore clears the flag in a finally block whenever no upload was started, and lets the exception travel on as it does now. I clear it only in that case and never set it to true there, since a quick worker could already have ended the run if `Start` were called off the UI thread.

Two edge cases deserve a decision. A null or empty dictionary with nothing queued still does nothing and raises nothing. A dictionary holding only unusable ids, say just 0, raises nothing today; under the new logic it raises all-done once, with no per-product event. A screen waiting for the end of a run should not wait for ever because the ids were bad, so I count that as part of the fix.

Tests should use a fake DAO whose products have no pictures, which avoids uploads. Two consecutive runs of two and three ids should give all-done once per run, after the final end event. Ids 11, 0 and 12 should give end events for 11 and 12 and a single all-done. The same input without an end listener should still reach all-done. Calling `Start` from within the end event should queue the new id and delay all-done until it has ended. A DAO that throws once should leave the instance able to start again.

@@ -31,11 +31,10 @@
     public class QuaveZaPicMoveService : IQuaveZaPicMoveService
     {
         /// <summary>
-        /// Number of products finished so far; when it reaches _maxCount the all-done event is
-        /// raised.
-        /// </summary>
-        private int _currentCount = 0;
-        private int _maxCount = 0;
+        /// True from the moment Start begins a run until its last product has ended; it is cleared
+        /// just before the all-done event is raised.
+        /// </summary>
+        private bool _isRunning = false;
         /// <summary>
         /// Per-product picture counters, reset in StartPicMove before the upload threads start and
         /// updated under _lock by every upload thread.
@@ -56,8 +55,8 @@
         private int _itemId = 0;
         private int _shopId = 0;
         /// <summary>
-        /// Products still waiting; one is dequeued by Start and each further one only after the
-        /// previous product's end event.
+        /// Products still waiting; StartNextItem dequeues them one at a time, each only after the
+        /// previous product's end event. Ids passed to Start during a run are added at the end.
         /// </summary>
         private Queue<int> _itemIdQueue = new Queue<int>();
         private IQuaveZaPicMoveDao _quaveZaPicMoveDao = null;
@@ -147,15 +146,6 @@
             if (EndProgressChanged != null)
             {
                 EndProgressChanged(curValue, progressInfo, picMoveItem);
-                // The next product is started only inside the subscriber check, so without an
-                // EndProgressChanged handler the queue stops after the first product. When a
-                // product without pictures is started here, it ends at once and comes back into
-                // this method, so a run of such products is handled by recursion.
-                if (_itemIdQueue != null && _itemIdQueue.Count > 0)
-                {
-                    var itemId = _itemIdQueue.Dequeue();
-                    this.StartPicMove(itemId);
-                }
             }
         }
 
@@ -222,38 +212,87 @@
         #endregion
 
         /// <summary>
-        /// Enqueues every product id from the dictionary and starts the first one; the names are
-        /// not used. A null or empty dictionary leaves _maxCount untouched, and only ids already
-        /// queued are processed.
+        /// Enqueues every product id from the dictionary and begins a run if none is in progress;
+        /// the names are not used. During a run the ids only join the queue. With a null or empty
+        /// dictionary only ids already queued are processed.
         /// </summary>
         public void Start(System.Collections.Generic.IDictionary<int, string> itemIdToNames)
         {
             if (itemIdToNames != null && itemIdToNames.Count > 0)
             {
-                _maxCount = itemIdToNames.Count;
                 foreach (var item in itemIdToNames)
                 {
                     _itemIdQueue.Enqueue(item.Key);
                 }
             }
-            if (_itemIdQueue != null && _itemIdQueue.Count > 0)
-            {
-                var itemId = _itemIdQueue.Dequeue();
-                this.StartPicMove(itemId);
-            }
-        }
-
-        private void StartPicMove(int itemId)
-        {
-            // An id of zero or below does nothing: no event is raised and _currentCount is not
-            // advanced.
+            // _lock must not be taken here: an upload thread holds it while it waits for the UI
+            // thread, which may be the thread calling Start.
+            if (!_isRunning && _itemIdQueue.Count > 0)
+            {
+                _isRunning = true;
+                this.StartNextItem();
+            }
+        }
+
+        /// <summary>
+        /// 开始下一个商品线程安全方法
+        /// </summary>
+        private void StartNextItemSafe()
+        {
+            if (ToolServer.InvokeLabel.InvokeRequired)
+            {
+                MethodInvoker startNextItem = StartNextItem;
+                ToolServer.InvokeLabel.Invoke(startNextItem);
+            }
+            else
+            {
+                this.StartNextItem();
+            }
+        }
+
+        /// <summary>
+        /// Takes products off the queue until one has uploads under way. When the queue runs out
+        /// first, the run is over and the all-done event is raised.
+        /// </summary>
+        private void StartNextItem()
+        {
+            var uploading = false;
+            try
+            {
+                while (!uploading && _itemIdQueue.Count > 0)
+                {
+                    uploading = this.StartPicMove(_itemIdQueue.Dequeue());
+                }
+            }
+            finally
+            {
+                // Also reached when a product could not be started because of an exception, so
+                // that a later Start is not blocked.
+                if (!uploading)
+                {
+                    _isRunning = false;
+                }
+            }
+            if (!uploading)
+            {
+                this.EndAllProgressSafe();
+            }
+        }
+
+        /// <summary>
+        /// Starts one product. Returns true when upload threads will end it later, false when
+        /// there is nothing to wait for and the next product can be taken at once.
+        /// </summary>
+        private bool StartPicMove(int itemId)
+        {
+            // An id of zero or below is skipped without raising any event.
             if (itemId > 0)
             {
                 _itemId = itemId;
                 _picMoveItemViewEntity = new QuaveZaPicMoveItemViewEntity();
                 var spPicsList = _quaveZaPicMoveDao.GetSpPicturesList(itemId);
                 // A product with no pictures starts no thread, so it is finished here at once and
-                // the queue goes on from its end event.
+                // StartNextItem goes on with the queue.
                 if (spPicsList != null && spPicsList.Count > 0)
                 {
                     // All pictures of the product are uploaded under the shop id of its first
@@ -265,10 +304,11 @@
                     _singleSuccessCount = 0;
                     this.InitialViewSafe("正在图片搬家", _singleMaxCount, 0);
                     // Spread over worker threads so the caller, which may be the UI thread when
-                    // started from the end event, returns at once.
+                    // started after the previous product, returns at once.
                     Thread thread = new Thread(new ParameterizedThreadStart(PicMoveThread));
                     thread.IsBackground = true;
                     thread.Start(spPicsList);
+                    return true;
                 }
                 else
                 {
@@ -277,13 +317,9 @@
                     this.SetPicMoveItemViewEntity(0, 0, true);
                     UpdateUploadTaskDetail(_itemId, 0, 0);
                     this.EndProgressSafe(0, "共0张图片，已上传0张，失败0张", _picMoveItemViewEntity);
-                    _currentCount++;
-                    if (_currentCount >= _maxCount)
-                    {
-                        this.EndAllProgressSafe();
-                    }
-                }
-            }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -503,15 +539,10 @@
                             this.SetPicMoveItemViewEntity(_singleSuccessCount, _singleFailCount, true);
                             UpdateUploadTaskDetail(_itemId, _singleFailCount, _singleSuccessCount);
                             // Invoke is synchronous and happens while _lock is held, so the UI
-                            // handler runs here, and the next product may be started and its
-                            // counters reset here too. _currentCount is advanced only after that
-                            // returns.
+                            // handler runs here. The next product is then started, and its counters
+                            // reset, under the same lock; if none is left the run ends instead.
                             this.EndProgressSafe(_singleCurrentCount, curTaskInfo, _picMoveItemViewEntity);
-                            _currentCount++;
-                            if (_currentCount >= _maxCount)
-                            {
-                                this.EndAllProgressSafe();
-                            }
+                            this.StartNextItemSafe();
                         }
                         else
                         {
